The remaining-time label in the wanted popup can show a wrong value. An entry with 25 hours left reads 01:00, so a player with more than a day thinks the hunt is nearly over. When an entry is drawn, the label first receives the clock time of the deadline, although it stands for time remaining. A countdown begun for an earlier entry can also go on writing into the label after another entry, such as a cleared one, is drawn. The label should always give the full hours and minutes left for the entry on display, from the moment it is drawn.

The remaining time of a wanted entry goes through two methods. SetWantedView fills m_lbLmtTime while it draws the entry, and LimitTimeUpdate then works out the time left against NetworkAPI.GetServerTime() and starts a one-second countdown on m_timerView. I find three separate ways for the label to be wrong along that path, and they share one cause: nobody owns the text. Two methods and any number of timer callbacks write it, each with its own idea of what belongs there.

The plainest fault is in the onUpdate callback. It builds the text from timespan.Hours and timespan.Minutes, and Hours is only the hour component of a TimeSpan, running from 0 to 23. Whole days are held in Days, which the callback never reads. With exactly 25 hours left, Days is 1, Hours is 1 and Minutes is 0, so the label says 01:00. With 50 hours and 20 minutes left it says 02:20. The comment above the branch even records the 25-hour result, so the behaviour is known but still misleads the player.

The second fault sits in SetWantedView. It parses m_strEndTime and writes endTime.Hour and endTime.Minute into m_lbLmtTime, directly after m_lbLmtTimeDesc gets the Quest_WildHunt_LblRemain text. Take an entry ending at 18:45 when the server time is 17:15. The label receives 18:45, which reads as almost nineteen hours, and becomes 01:30 only once the timer calls back. Whether StartTimer calls onUpdate at once or after the first interval is something I still have to check, but the label should not depend on it.

The third fault is about lifetime. The callbacks handed to StartTimer write to m_lbLmtTime unconditionally. The cleared branch sets the label to string.Empty and does nothing to m_timerView. If a countdown from an earlier view is still running at that moment, its next tick puts a time back on an entry that should show none, and its onFinish can put the Quest_WildHunt_Timeup text there. Starting a second countdown probably replaces the first one, but the branches that start none give no such protection.

For the format I want one small method that turns a TimeSpan into the label text, used for the first text and for every tick. Two copies of the same expression would be an invitation for them to drift apart again. It counts hours as Days * 24 + Hours and leaves minutes as they are. For 25 hours that gives 25:00, and for 50 hours 20 minutes it gives 50:20. For 90 minutes, Days is 0 and the result is still 01:30, so anything under a day reads as it does today.

I considered casting TotalHours to int, which looks shorter. TotalHours is a double, though, and on some runtimes it is computed by multiplying ticks with a fraction, so a whole number of hours could land a hair below the integer and be truncated to one hour less. Days and Hours are integers already, and combining them leaves no rounding to think about. Showing days as a separate unit is another option, but it needs new wording, whereas growing the hour figure keeps the hours-and-minutes form the label already has.

For the first text, I drop the deadline clock time from SetWantedView and let LimitTimeUpdate write the remaining time just before it starts the timer. The entry ending at 18:45 then reads 01:30 immediately at 17:15. The parse in SetWantedView goes as well, since nothing else there uses its result. LimitTimeUpdate parses the same field with the same OokamiConst.FORMAT_DATEPARAM, so a malformed end time still throws, only a little later in the drawing of the entry. The remark about the required format moves next to the parse that remains.

For the stale countdown, the obvious move is to stop m_timerView when a view needs no timer. I do not know that TimerView offers a stop that leaves onFinish alone, and I do not want to rest the fix on a guess about it. Instead the popup keeps a number that SetWantedView raises on every call. A countdown captures the number when it starts, and both of its callbacks return without writing if the number has moved on. That works whether TimerView replaces an older countdown or lets it run out.

Raising the number at the top of SetWantedView, and not inside the branch that starts a countdown, matters. A cleared entry, an expired entry and the receive prompt all start no timer, yet each of them has to invalidate the previous one. Suppose entry A starts a countdown under number 1 and a cleared entry B is drawn next. Today A's next tick writes its time over B's empty label. With the check, the current number is 2, A's tick sees 1 and returns, and the label stays empty.

Comparing the captured entry with m_userWantedData would be an alternative without an extra field. It fails when the same object is drawn twice, for example first as running and later as cleared after its m_nClearFlg changes, because the reference still matches. A number per draw separates those two cases. It only ever needs an equality check, so even wrapping round after an absurd number of draws would be harmless in practice.

Some things I leave alone on purpose. During the last minute the label still reads 00:00 until onFinish brings the time-up text, because minutes are rounded down as before. The conditions that pick between countdown, empty text and time-up text keep their meaning. Above 99 hours the text becomes three digits, such as 100:00, and the label's width for that has to be checked in the prefab. Nothing changes for callers: MenuManager's ShowPopupWantedPopup takes its layout and entry list as before, and eLayout is untouched.

A test should pin the format at 90 minutes, at 23 hours 59 minutes, at exactly 24 hours and at 25 hours, expecting 01:30, 23:59, 24:00 and 25:00. The 24-hour case is the sharpest, since today it reads 00:00. A second check should draw a running entry and read the label before any tick, expecting the time left and not the deadline. A third should draw a running entry, then a cleared one, invoke both callbacks of the first countdown, and expect the label to stay empty.

@@ -6,7 +6,8 @@
  * m_layout and m_userWantedData, which OnUpdate reads each frame to run the grey-out sequence for
  * a cleared result. Receiving goes through a network call and a flash effect, and the tap guard
  * stays set until that effect finishes. The count-up animation and the limit timer both read
- * m_userWantedData, so SetWantedView must run first.
+ * m_userWantedData, so SetWantedView must run first. Each SetWantedView call also retires the
+ * limit timer of the view before it, so only the latest timer writes the remaining time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,6 +120,12 @@
 	private int						m_HuntCntStartValue = 0;
 	private int						m_HuntCntEndValue = 0;
 
+	/// <summary>
+	/// Raised by every SetWantedView call. A limit timer remembers the number it was started under,
+	/// and its callbacks do nothing once the two differ.
+	/// </summary>
+	private int						m_nLmtTimerNo = 0;
+
 	// エフェクト
 	private BaseUIEffectController[] m_Effect = new BaseUIEffectController[2];
 	private BaseUIEffectController	m_EffectFlash = new BaseUIEffectController();
@@ -492,6 +499,10 @@
 	private void SetWantedView(eLayout layout, UserWantedData data, bool bResult = false)
 	{
 		m_layout = layout;
+		// Retires the limit timer of the previous view. This is done for every layout, because a
+		// cleared or expired entry starts no timer that could take over from the old one.
+		m_nLmtTimerNo++;
+
 		//infoListのデータを表示する
 		m_lbReceivedBtn.text = TextGetter.Get("Quest_WildHunt_BtnWantedReceive");
 		if (layout != eLayout.NotOrder) {
@@ -510,11 +521,8 @@
 			m_lbHuntCnt.text = nHuntCnt.ToString();
 			m_lbNeedHuntCnt.text = "/" + data.m_nClearAchievementCount.ToString() + TextGetter.Get("Quest_WildHunt_LblNum");
 			m_lbLmtTimeDesc.text = TextGetter.Get("Quest_WildHunt_LblRemain");
-			// The end time must match OokamiConst.FORMAT_DATEPARAM, or ParseExact throws; the
-			// HH:mm text set here is then replaced by LimitTimeUpdate.
-			DateTime endTime = DateTime.ParseExact(data.m_strEndTime, OokamiConst.FORMAT_DATEPARAM, null);
-			string strendTime = endTime.Hour.ToString("00") + ":" + endTime.Minute.ToString("00");
-			m_lbLmtTime.text = strendTime;
+			// The text of m_lbLmtTime is left to LimitTimeUpdate, which is called at the end of
+			// this branch.
 			m_lbPresent.text = TextGetter.Get("Quest_WildHunt_Reward");
 			var item = SingletonMonoBehaviour<PlayerManager>.Instance.GetItemToPresent(data.m_nPresentCd, data.m_nPresentId);
 			m_lbPresentDesc.text = item.name + " × " + data.m_nPresentCount.ToString();
@@ -623,33 +631,59 @@
 
 	private void LimitTimeUpdate(int nClear = 0)
 	{
+		// The end time must match OokamiConst.FORMAT_DATEPARAM, or ParseExact throws.
 		DateTime endTime = DateTime.ParseExact(m_userWantedData.m_strEndTime, OokamiConst.FORMAT_DATEPARAM, null);
 		// The remaining time is measured against server time, not the device clock.
 		TimeSpan deadLineTime = endTime - NetworkAPI.GetServerTime();
 
-		// Not cleared with time left starts a per-second countdown; cleared shows nothing; expired
-		// shows the time-up text. 90 minutes left shows 01:30, and since Hours is only the hour
-		// part, 25 hours shows 01:00.
+		// Not cleared with time left shows the remaining time and starts a per-second countdown;
+		// cleared shows nothing; expired shows the time-up text.
 		if (deadLineTime.TotalSeconds > 0 && nClear == 0 ) {
+			// Written here as well, so the label is right before the first timer callback.
+			m_lbLmtTime.text = FormatLimitTime(deadLineTime);
+
+			// Both callbacks compare this copy with the field, so a timer that outlives its view
+			// cannot write over the entry drawn after it.
+			int nTimerNo = m_nLmtTimerNo;
 			m_timerView.StartTimer(
 				(float)deadLineTime.TotalSeconds,
 				updateInterval: 1f,
 				onUpdate: (timespan) =>
 				{
-					string strendTime = timespan.Hours.ToString("00") + ":" + timespan.Minutes.ToString("00");
-					m_lbLmtTime.text = strendTime;
+					if (nTimerNo != m_nLmtTimerNo)
+					{
+						return;
+					}
+					m_lbLmtTime.text = FormatLimitTime(timespan);
 				},
 				onFinish: () =>
 				{
+					if (nTimerNo != m_nLmtTimerNo)
+					{
+						return;
+					}
 					m_lbLmtTime.text = TextGetter.Get("Quest_WildHunt_Timeup");
 				},
 				isPause: true);
 		} else if(nClear == 1) {
+			// A timer left over from an earlier view is already retired, so this stays empty.
 			m_lbLmtTime.text = string.Empty;
 		} else
 		{
 			m_lbLmtTime.text = TextGetter.Get("Quest_WildHunt_Timeup");
 		}
+	}
+
+	/// <summary>
+	/// Formats a remaining time as hours and minutes. Whole days are counted into the hours, so 90
+	/// minutes gives 01:30 and 25 hours gives 25:00.
+	/// </summary>
+	private string FormatLimitTime(TimeSpan remain)
+	{
+		// Hours is only the hour part (0 to 23), so the days have to be added. Integer parts are
+		// used instead of TotalHours to keep exact hours free of rounding.
+		int nHours = remain.Days * 24 + remain.Hours;
+		return nHours.ToString("00") + ":" + remain.Minutes.ToString("00");
 	}
 
 	private IEnumerator DeleteCountObjectCoroutine()
